Entering and leaving the fixed-current mode each carry their own copy of the same device command, with its raw numbers, and of the same failure report, including the choice between the "check connection" and "check device" hints. The copies differ only in the current sent and two message texts, and only one explains why the hint varies. A correction to one can easily miss the other. Please have the command and the failure report each stated once for both directions. Callers must notice nothing: same command, same texts, same order of dialogs, same return values.

Enable and Disable do the same two things with the device. Each calls Send65kCommand with 1u, 12245933u, a current and QueuePriority.High, and each, when the status is not Ok, builds three strings, perhaps swaps one of them, hides the progress dialog and opens a modal error. The command differs only in its third argument, which is current in Enable and 0u in Disable. The error report differs only in two resource keys, one for the header and one for the detailed description.

The cost of this is drift. The pair of raw numbers that identifies the command stands in two places, and nothing ties them together. If one were changed alone, the device would be put into the mode by one command and asked to leave it by another. The hint rule has the same weakness: both methods test for NoBackFromDevice or CommandNotAllowed, but only Enable carries the comment that explains why those two statuses point at the device. Someone who adds a third status to the condition in one method has no reminder that the other needs it too.

I want two private helpers. SendFixedCurrent takes the tools and a current and returns the Solmera65kCommandResult, so the numbers and the priority live in one call. ShowCommandFailure takes the tools, the result and the two resource keys, and does everything the two failure branches have in common. Both can be static, since neither touches the flag. Enable and Disable then keep only what is really their own.

The tempting further step is to fold both methods into one that takes a current and a target state. I decide against it. Enable sets IsFixedCurrentModeActive to false before it sends, while Disable sends only if that flag is set, and Disable shows its own progress text first, which Enable does not do. Disable also reports through a separate result variable, where Enable returns the flag. A merged method would need parameters or branches for each of these, and the differences would be harder to read than they are now. Sharing the command and the report removes the repetition without hiding the state handling.

I pass resource keys to the failure helper and not strings that are already looked up. That keeps the FindString calls together and in their present order: header, connection hint, detailed description, and then the device hint if it applies. It would be neater to pick the hint key first and look up only one text, but that changes which lookups happen, and I prefer a helper whose body can be compared directly with what both branches do today. For the same reason Progress.Hide stays directly before ShowModal, after all the texts are ready.

Take Enable with a current of 12 and a result status of NoBackFromDevice. Today it sends 1u, 12245933u, 12 at high priority, looks up STR_SetDeviceOutputToFixedCurrentModeFailedMsg for the header, ends up with STR_CheckDeviceAndTryAgainMsg as the text, formats STR_ErrorSettingDeviceOutputToFixedCurrentMsg with the status and detailed status, hides the progress dialog, shows the error and returns false, because the flag was reset before sending. With the helpers, SendFixedCurrent receives 12 and makes the identical call, and ShowCommandFailure receives the same two keys and reaches the same hint. The return is still false.

Now take Disable while the flag is set, with a status that is neither Ok nor one of the two device statuses. Today it sends 0u, sets result to false, and shows STR_ExitFixedCurrentModeFailedMsg with STR_CheckConnectionAndTryAgainMsg and the formatted STR_ErrorExitingFixedCurrentModeMsg. Afterwards the same 0u goes through SendFixedCurrent, result is still set to false in Disable itself before the report, and the helper leaves the connection hint in place because its condition does not match. When the flag is not set, Disable skips the whole block, so neither helper runs and the result is returned as before.

The public surface does not move. The wizard root page branches on what Disable returns, the calculated value view model reads IsFixedCurrentModeActive and calls Disable, and the set-output view model stores what Enable returns, so all three signatures have to stay as they are. The comment about the two device statuses moves into the shared helper, where it now covers both directions. I also put a short comment on the sending helper to say that zero takes the device out of the mode, because the 0u in Disable carries that meaning without stating it.

A test, if the device and dialogs can be substituted, which still has to be checked, should pin down the arguments of the command in each direction and the header, hint and description keys for each failure. The useful cases are NoBackFromDevice, CommandNotAllowed and one other failing status, each tried for Enable and for Disable. The swap to guard against is passing the two keys in the wrong order, since both are plain strings and the compiler would accept it. It is also worth asserting that the progress dialog is hidden before the modal error opens.

@@ -20,7 +20,7 @@
 		{
 			// Resetting first means a failed Enable reports the mode as off and returns false.
 			IsFixedCurrentModeActive = false;
-			Solmera65kCommandResult solmera65kCommandResult = uipTools.Device.Send65kCommand(1u, 12245933u, current, QueuePriority.High);
+			Solmera65kCommandResult solmera65kCommandResult = SendFixedCurrent(uipTools, current);
 			if (solmera65kCommandResult.Status == Solmera65kCommandStatus.Ok)
 			{
 				// Only the text is cleared here; the progress dialog itself stays as the caller
@@ -30,17 +30,7 @@
 			}
 			else
 			{
-				string messageBoxHeader = ResourceManager.FindString("STR_SetDeviceOutputToFixedCurrentModeFailedMsg");
-				string messageBoxText = ResourceManager.FindString("STR_CheckConnectionAndTryAgainMsg");
-				string messageBoxDetailedDescription = string.Format(ResourceManager.FindString("STR_ErrorSettingDeviceOutputToFixedCurrentMsg"), solmera65kCommandResult.Status, solmera65kCommandResult.DetailedStatus);
-				// These two statuses point at the device rather than the link, so the hint asks to
-				// check the device instead of the connection.
-				if (solmera65kCommandResult.Status == Solmera65kCommandStatus.NoBackFromDevice || solmera65kCommandResult.Status == Solmera65kCommandStatus.CommandNotAllowed)
-				{
-					messageBoxText = ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg");
-				}
-				uipTools.Dialog.Progress.Hide();
-				uipTools.Dialog.Message.ShowModal(messageBoxHeader, messageBoxText, messageBoxDetailedDescription, MessageButtonPreset.Ok, MessageIcon.Error);
+				ShowCommandFailure(uipTools, solmera65kCommandResult, "STR_SetDeviceOutputToFixedCurrentModeFailedMsg", "STR_ErrorSettingDeviceOutputToFixedCurrentMsg");
 			}
 			return IsFixedCurrentModeActive;
 		}
@@ -53,7 +43,7 @@
 			if (IsFixedCurrentModeActive)
 			{
 				uipTools.Dialog.Progress.Show(ResourceManager.FindString("STR_ExitingFixedCurrentMode"));
-				Solmera65kCommandResult solmera65kCommandResult = uipTools.Device.Send65kCommand(1u, 12245933u, 0u, QueuePriority.High);
+				Solmera65kCommandResult solmera65kCommandResult = SendFixedCurrent(uipTools, 0u);
 				if (solmera65kCommandResult.Status == Solmera65kCommandStatus.Ok)
 				{
 					uipTools.Dialog.Progress.UpdateText(string.Empty);
@@ -62,18 +52,31 @@
 				else
 				{
 					result = false;
-					string messageBoxHeader = ResourceManager.FindString("STR_ExitFixedCurrentModeFailedMsg");
-					string messageBoxText = ResourceManager.FindString("STR_CheckConnectionAndTryAgainMsg");
-					string messageBoxDetailedDescription = string.Format(ResourceManager.FindString("STR_ErrorExitingFixedCurrentModeMsg"), solmera65kCommandResult.Status, solmera65kCommandResult.DetailedStatus);
-					if (solmera65kCommandResult.Status == Solmera65kCommandStatus.NoBackFromDevice || solmera65kCommandResult.Status == Solmera65kCommandStatus.CommandNotAllowed)
-					{
-						messageBoxText = ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg");
-					}
-					uipTools.Dialog.Progress.Hide();
-					uipTools.Dialog.Message.ShowModal(messageBoxHeader, messageBoxText, messageBoxDetailedDescription, MessageButtonPreset.Ok, MessageIcon.Error);
+					ShowCommandFailure(uipTools, solmera65kCommandResult, "STR_ExitFixedCurrentModeFailedMsg", "STR_ErrorExitingFixedCurrentModeMsg");
 				}
 			}
 			return result;
 		}
+
+		// A current of zero takes the device out of the fixed-current mode.
+		private static Solmera65kCommandResult SendFixedCurrent(UipUiTools uipTools, uint current)
+		{
+			return uipTools.Device.Send65kCommand(1u, 12245933u, current, QueuePriority.High);
+		}
+
+		private static void ShowCommandFailure(UipUiTools uipTools, Solmera65kCommandResult commandResult, string headerKey, string detailedDescriptionKey)
+		{
+			string messageBoxHeader = ResourceManager.FindString(headerKey);
+			string messageBoxText = ResourceManager.FindString("STR_CheckConnectionAndTryAgainMsg");
+			string messageBoxDetailedDescription = string.Format(ResourceManager.FindString(detailedDescriptionKey), commandResult.Status, commandResult.DetailedStatus);
+			// These two statuses point at the device rather than the link, so the hint asks to
+			// check the device instead of the connection.
+			if (commandResult.Status == Solmera65kCommandStatus.NoBackFromDevice || commandResult.Status == Solmera65kCommandStatus.CommandNotAllowed)
+			{
+				messageBoxText = ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg");
+			}
+			uipTools.Dialog.Progress.Hide();
+			uipTools.Dialog.Message.ShowModal(messageBoxHeader, messageBoxText, messageBoxDetailedDescription, MessageButtonPreset.Ok, MessageIcon.Error);
+		}
 	}
 }
